While the wheels stop in turn, the rest of the game hears nothing until the very last one is done. When suns on all the earlier wheels keep the last wheel spinning on, that suspense passes without the scene being told, so lights, music or a character cannot react.

We want other parts of the game to be able to react as each wheel stops, knowing which wheel it is and its result symbol, and as the suspense begins and ends, knowing whether the last sun came. Each wheel should count only once per spin. The existing all-wheels-stopped notification must keep working for its present user.

Today every cell gets the same parameterless AfterWheelStop as its stop handler. That method raises mCountOfStopWheels by one and runs dg_WhenAllWheelsStop when the count equals the number of cells. This is enough to say "all done", but it loses the most useful fact on the way in: which wheel has just stopped. Nothing outside is told about any stop before the final one.

The pre-win suffers most from this. SetResult works out m_bIsPreWin by starting from true and clearing it when any wheel but the last has something other than AmazonStar_Define.SYMBOL_SUN. The flag is therefore set as soon as the result arrives, while the wheels are still turning. A scene that watched it and lit up at that moment would give away the first wheels before they stop. The moment that matters is when every wheel but the last is at rest, and only this class is placed to notice it.

Polling the flag from outside is one way around this, but a poller would also need the number of stopped wheels, which is private, and would have to repeat the rule about the last wheel. Putting the announcements into the cell is another option, but a cell reports one stop, while the pre-win is a fact about all of them together. The file already talks to the game through a public delegate field with a null check, so I follow that pattern with three more: one for a single wheel's stop, one for the start of the pre-win and one for its end.

To learn the wheel's identity, Awake wraps the handler in a lambda that passes the index on. The loop variable of a for statement is shared by all the iterations, so capturing i directly would make every cell report the array length, which is out of range. A local copy inside the loop body gives each cell its own number. The delegate on the cell accepts the parameterless AfterWheelStop now, so a parameterless lambda fits it equally well.

With an index available I keep a bool per wheel beside the count. A bare count cannot tell two different wheels from one wheel that reports twice; with three wheels, a repeated report from the first would let the game proceed while the last still turns. I have no reason to think a cell does this, but the pre-win start now hangs on the same count, so a second report in one spin is ignored. StartSpin clears the flags together with the count, so each spin begins fresh.

The symbol handed to listeners comes from a small array filled in SetResult next to the assignment to m_iIndexOfResultSymbol. I could read it back from the cell, but the cell owns that field and may reuse it by the time it reports. My own copy is simply what the server sent for that wheel. The cells consult m_bIsGetResult, which StartSpin clears, so a wheel probably never stops before its entry is written.

Take three wheels, which is what the scene sets up, and a result of sun, sun and some other symbol. Under the present lines the count goes 1, 2, 3 and the only outside call comes at 3. Under the new lines, wheel 0 announces itself with a sun, then wheel 1 does the same. At that point the count is 2, which equals the last index, the last wheel is still turning and m_bIsPreWin is true, so the pre-win start runs. When wheel 2 stops, its own announcement comes first, then the pre-win end with false, and then dg_WhenAllWheelsStop. If the third symbol is also a sun, only the symbol wheel 2 announces and the value passed at the pre-win end differ: the latter is true.

For a result of sun, another symbol, sun, SetResult clears m_bIsPreWin at wheel 1. The three wheels still announce themselves one by one, yet neither pre-win callback runs, and the all-stopped call again arrives at the third stop. A listener can trust that an end always follows a start in the same spin, because the end depends on mIsPreWinRunning and not on the result flag.

Two smaller cases come out right without special handling. With a single cell, SetResult leaves m_bIsPreWin true because there is no earlier wheel to clear it, but the count is already 1 at the only stop while the last index is 0, so no start is announced. If the last wheel ever stops ahead of another, the start condition fails because that wheel is already marked, and the end condition fails because nothing was started.

The order inside AfterWheelStop matters. The game manager sets dg_WhenAllWheelsStop and probably moves on to showing wins from there, so that call stays last; a cue for the pre-win can be taken down before the win display begins. Every new delegate is null by default and checked before use, so the present game, which sets none of them, still gets its one call at the final stop.

A test should drive the cells' stop handlers directly and record the calls. I would pin down the full sequence for a missed and a completed pre-win, the absence of pre-win calls when an earlier wheel is not a sun, and a repeated report from one wheel that neither announces nor counts again. A second spin after a pre-win should also start from nothing, and a run with only dg_WhenAllWheelsStop set should see exactly one call.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The wheels: each is one AmazonStar_SymbolControl cell. A spin runs every cell through the blurred
 /// strip until the server's result is handed over; the cells then stop in turn, and once all have
-/// stopped dg_WhenAllWheelsStop runs.
+/// stopped dg_WhenAllWheelsStop runs. On the way there dg_WhenOneWheelStop runs for every wheel, and
+/// dg_WhenPreWinStart and dg_WhenPreWinEnd enclose the time the last wheel spins on in a pre-win.
 /// </summary>
 public class AmazonStar_WheelsControl : MonoBehaviour
 {
@@ -23,14 +24,30 @@
 
     public delegate void wcCallback();
     public wcCallback dg_WhenAllWheelsStop;
+    //只剩最後一輪在轉且預先得獎時
+    public wcCallback dg_WhenPreWinStart;
+
+    public delegate void wcWheelStopCallback(int wheelIndex, int symbolID);
+    //每一輪停止時
+    public wcWheelStopCallback dg_WhenOneWheelStop;
+
+    public delegate void wcPreWinEndCallback(bool isHit);
+    //預先得獎的最後一輪停止時
+    public wcPreWinEndCallback dg_WhenPreWinEnd;
 
     private int mCountOfStopWheels = 0;
+    private bool[] mIsWheelStopped;
+    private int[] mSymbolsOfResult;
+    private bool mIsPreWinRunning = false;
 
     void Awake()
     {
+        mIsWheelStopped = new bool[m_SymbolControls.Length];
+        mSymbolsOfResult = new int[m_SymbolControls.Length];
         for (int i = 0; i < m_SymbolControls.Length; i++)
         {
-            m_SymbolControls[i].dg_WhenWheelStop = AfterWheelStop;
+            int wheelIndex = i;
+            m_SymbolControls[i].dg_WhenWheelStop = () => AfterWheelStop(wheelIndex);
         }
     }
 
@@ -39,6 +56,8 @@
         m_bIsGetResult = false;
         m_bIsPreWin = false;
         mCountOfStopWheels = 0;
+        mIsPreWinRunning = false;
+        System.Array.Clear(mIsWheelStopped, 0, mIsWheelStopped.Length);
         for (int i = 0; i < m_SymbolControls.Length; i++)
         {
             m_SymbolControls[i].SetFakeWheel(m_listOfFakeWheel);
@@ -55,6 +74,7 @@
         for (int i = 0; i < m_SymbolControls.Length; i++)
         {
             m_SymbolControls[i].m_iIndexOfResultSymbol = wheels[i];
+            mSymbolsOfResult[i] = wheels[i];
             if (i < m_SymbolControls.Length - 1 && wheels[i] != AmazonStar_Define.SYMBOL_SUN)
             {
                 m_bIsPreWin = false;
@@ -63,9 +83,47 @@
         m_bIsGetResult = true;
     }
 
-    private void AfterWheelStop()
+    /// <summary>
+    /// The pre-win starts once only the last wheel still turns, and ends when that wheel stops.
+    /// </summary>
+    private void UpdatePreWin()
     {
+        int lastIndex = m_SymbolControls.Length - 1;
+        if (m_bIsPreWin && !mIsWheelStopped[lastIndex] && mCountOfStopWheels == lastIndex)
+        {
+            mIsPreWinRunning = true;
+            if (dg_WhenPreWinStart != null)
+            {
+                dg_WhenPreWinStart();
+            }
+        }
+        else if (mIsPreWinRunning && mIsWheelStopped[lastIndex])
+        {
+            mIsPreWinRunning = false;
+            if (dg_WhenPreWinEnd != null)
+            {
+                dg_WhenPreWinEnd(mSymbolsOfResult[lastIndex] == AmazonStar_Define.SYMBOL_SUN);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each wheel counts once per spin. The wheel itself is announced first, then the pre-win it
+    /// starts or ends, and last that all wheels have stopped.
+    /// </summary>
+    private void AfterWheelStop(int wheelIndex)
+    {
+        if (mIsWheelStopped[wheelIndex])
+        {
+            return;
+        }
+        mIsWheelStopped[wheelIndex] = true;
         ++mCountOfStopWheels;
+        if (dg_WhenOneWheelStop != null)
+        {
+            dg_WhenOneWheelStop(wheelIndex, mSymbolsOfResult[wheelIndex]);
+        }
+        UpdatePreWin();
         if (mCountOfStopWheels == m_SymbolControls.Length && dg_WhenAllWheelsStop != null)
         {
             dg_WhenAllWheelsStop();
